While a server load is applied, every store equip event changes the player's look on the spot. A load that equips several goods therefore walks the player through each of them, and the order of events decides how character and skateboard changes interleave. A second start notice before the finish also leaves the equip listener attached after loading ends, so later equips are treated as server data.

Show the loaded look once, when the load finishes, using the last character and last skateboard it equipped, before any save. A load cut off by disabling the component should leave the look unchanged.

The equip listener exists for one purpose: when the server's inventory is applied, the store raises equip events, and the player's character and skateboard have to follow them. Today OnSyncFromServerStarted attaches OnGoodEquipped, and OnSyncFromServerFinished detaches it. In between, each event is acted on immediately, with a call to ChangeCharacter or ChangeSkateboard on playerInfo.

That treats every event as if it were the final answer. During a load it isn't: an event only says that one good was equipped at that moment, while the rest of the data may still be arriving. Only the state at the end of the load matters to the player, so the steps on the way there should not drive the look.

Take a load that equips some other character first, then the good with ID "Ricci_grp", then "Skateboard_fire_id". The present handler calls ChangeCharacter for the first character, ChangeCharacter again with RICCI, and ChangeSkateboard for the fire board. That is three look changes, one of them for a character the player never ends up with. I want the same load to produce two calls, both after the last event: ChangeCharacter with RICCI and ChangeSkateboard with the fire board.

The second weakness is in the attach itself. OnSyncFromServerStarted adds the handler without checking whether it is already there, and a C# event happily holds the same handler twice. If two start notices arrive before one finish, the single removal in OnSyncFromServerFinished takes off only one of them. From then on, an ordinary equip of "Ricci_grp" outside any load still calls ChangeCharacter from this class. Whether the sync module really sends two starts in a row has to be checked, but nothing here rules it out.

So I split the work in two. OnGoodEquipped only records what was equipped, in one of two nullable CharacterType fields, one for the character and one for the skateboard. A later event of the same kind overwrites the earlier one. OnSyncFromServerFinished then detaches the listener and applies whatever was recorded. Two fields are enough because the existing comparison against SKATEBOARD_DEFAULT already divides the enum into exactly those two kinds.

I considered keeping a list of all equipped goods and replaying it at the end. That would preserve the exact event order, but it would also preserve the intermediate changes I'm trying to avoid, only later. Asking the store at the end which goods are equipped is another route, but it depends on store queries that this handler doesn't use today, and it would touch the look even when the load equipped nothing. Remembering the latest of each kind keeps the trigger the same: no matching equip event, no change of look.

The order of the two final calls needs a decision, because the order of events no longer settles it. I apply the character first and the skateboard second. Changing the character probably rebuilds the player's model, and the board then goes onto the character that stays. If the two calls turn out to be independent, the order does no harm. A load that equips the board before the character now gets the reverse call order, which is an intended difference.

The position inside OnSyncFromServerFinished matters more. The recorded look has to be applied after the listener is detached, because changing the character may itself equip a good in the store, and that must not be recorded as if the server had sent it. It also has to be applied before SetSynched and SaveData, so the saved state and the SyncToServer call that follows include the new look. At present the changes have already been made by the time the save runs, and I keep that relationship.

The saveData flag must not decide whether the look is applied. Today the look changes during the load whatever value the finish notice carries, and false only means that nothing is saved and no upload follows. The store goods have been equipped either way. So the recorded look is applied outside the saveData block, and that block itself stays as it is.

For the repeated start I remove the handler before adding it. Removing a handler that isn't attached does nothing, so the first start behaves as before, and a second one still leaves a single subscription for the finish to take off. I don't clear the recorded values on a start. If a load restarts, goods equipped before the second notice are still equipped in the store, and dropping them would lose a look change that happens today. Later events simply overwrite them.

OnDisable is the remaining way out of a load. The listener is already removed there, and the recorded values have to go with it, otherwise they would linger until some later load finishes and then appear out of nowhere. Applying them at that point is tempting, but the load is incomplete, and calling into GameLogic while the component is being disabled, possibly during teardown, is risky. Discarding them means an interrupted load no longer changes the look partway, which differs from today and is what I want.

The ID matching itself stays as it is: every CharacterType is converted through GlobalFunctions and the first equal ID wins. I move the loop into its own method that returns null when nothing matches, so OnGoodEquipped reads as a decision about which field to set. A good that is neither a character nor a skateboard is still ignored, and it doesn't disturb a value recorded earlier in the same load. Returning a nullable also avoids choosing some enum value to stand for "not found".

One consequence deserves checking: anything that reads the player's look between the start and the finish now sees the old look until the finish arrives. The load of the game data files probably happens in that window, and if it sets a selected character itself, the store's equipped goods now have the last word regardless of which arrives first. I consider that the better outcome, since it no longer depends on timing. Callers outside are unaffected: GameLogic adds this component and calls InitializeSIGUnitySyncOptions, and neither of those is involved.

A test should pin down the three-event load above, with no look change before the finish and exactly two calls after it, the character first. It should cover finishing with saveData false, where the look still changes but nothing is saved, and finishing with true, where the look changes before SaveData. It should also check that two starts and one finish leave no listener behind, that an unknown ID changes nothing, and that disabling the component mid-load leaves nothing for the next load to apply. The comments describing the immediate switch need to change along with the behaviour, including the summary at the top of the file.

@@ -3,9 +3,10 @@
  * module invokes. These callbacks permit syncing only in menus, report whether a first sync is
  * still pending, upload the two XML save files as custom data, pass downloaded files back to the
  * game data manager, and report per-map best distances plus the crystal level as scores. While
- * server data is being applied, a store equip listener is attached so that equipped goods switch
- * the player's character or skateboard. When loading finishes and data is to be saved, the synched
- * flag is stored and the merged state is pushed back to the server.
+ * server data is being applied, a store equip listener remembers the last equipped character and
+ * skateboard, and the player is switched to them once, when loading finishes. If data is to be
+ * saved at that point, the synched flag is stored and the merged state is pushed back to the
+ * server.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,17 @@
     /// refers to the manager GameLogic currently holds.
     /// </summary>
     private GameDataManager m_gameData { get { return GameLogic.GetInstance().gameDataManager; } }
+
+    /// <summary>
+    /// The last character equipped by the running server load, or null if it has equipped none. It
+    /// is shown by ApplyPendingLook when the load finishes.
+    /// </summary>
+    private CharacterType? m_pendingCharacter = null;
+
+    /// <summary>
+    /// Same as m_pendingCharacter, for the skateboard. CharacterType holds both kinds.
+    /// </summary>
+    private CharacterType? m_pendingSkateboard = null;
 
     /// <summary>
     /// Only inventory, currencies and custom data are synced; levels, scores and automatic Soomla
@@ -85,6 +97,9 @@
         // here so that it does not stay attached if the component is disabled in the middle of a
         // server load.
         StoreEvents.OnGoodEquipped -= OnGoodEquipped;
+        // An interrupted load is not shown, and must not leak into the next one.
+        m_pendingCharacter = null;
+        m_pendingSkateboard = null;
     }
     
     /// <summary>
@@ -107,21 +122,28 @@
     }
 
     /// <summary>
-    /// The equip listener lives only between this call and OnSyncFromServerFinished, so goods
-    /// equipped while server data is being applied update the player's look.
+    /// The equip listener lives only between this call and OnSyncFromServerFinished, so only goods
+    /// equipped while server data is being applied are remembered for the player's look.
     /// </summary>
     void OnSyncFromServerStarted(bool login)
     {
+        // Removed first, so that a repeated start still leaves a single subscription for
+        // OnSyncFromServerFinished to detach.
+        StoreEvents.OnGoodEquipped -= OnGoodEquipped;
         StoreEvents.OnGoodEquipped += OnGoodEquipped;
     }
 
     /// <summary>
-    /// The listener is detached before anything else, so the save and re-sync below cannot trigger
-    /// it. When saveData is false, nothing is saved and no upload follows.
+    /// The listener is detached before anything else, so the look change, save and re-sync below
+    /// cannot trigger it. The look is applied whatever saveData says. When saveData is false,
+    /// nothing is saved and no upload follows.
     /// </summary>
     void OnSyncFromServerFinished(bool saveData)
     {
         StoreEvents.OnGoodEquipped -= OnGoodEquipped;
+
+        // Before the save, so that the saved and uploaded state includes the new look.
+        ApplyPendingLook();
 
         if (saveData)
         {
@@ -133,29 +155,66 @@
     }
 
     /// <summary>
-    /// Finds the CharacterType whose store ID equals the equipped good's ID by converting every
-    /// enum value. Values below SKATEBOARD_DEFAULT are characters and the rest are skateboards. For
-    /// example, a good with ID "Ricci_grp" matches RICCI and calls ChangeCharacter, while
-    /// "Skateboard_fire_id" calls ChangeSkateboard. The loop stops at the first match, and an
-    /// unmatched ID changes nothing.
+    /// Only remembers the equipped good; the player is switched in ApplyPendingLook. Values below
+    /// SKATEBOARD_DEFAULT are characters and the rest are skateboards. For example, a good with ID
+    /// "Ricci_grp" becomes the pending character, while "Skateboard_fire_id" becomes the pending
+    /// skateboard. A later good of the same kind replaces the earlier one, and an unmatched ID
+    /// changes nothing.
     /// </summary>
     void OnGoodEquipped(EquippableVG good)
     {
+        CharacterType? equipped = FindCharacterType(good.ID);
+        if (!equipped.HasValue)
+        {
+            return;
+        }
+
+        if ((int)equipped.Value < (int)CharacterType.SKATEBOARD_DEFAULT)    //Character.
+        {
+            m_pendingCharacter = equipped;
+        }
+        else    //Skateboard.
+        {
+            m_pendingSkateboard = equipped;
+        }
+    }
+
+    /// <summary>
+    /// Finds the CharacterType whose store ID equals the given good ID by converting every enum
+    /// value. The loop stops at the first match. Returns null if the good is neither a character
+    /// nor a skateboard.
+    /// </summary>
+    CharacterType? FindCharacterType(string goodId)
+    {
         foreach (CharacterType character in Enum.GetValues(typeof(CharacterType)))
         {
             string characterId = GlobalFunctions.ConvertCharacterTypeToCharacterID(character);
-            if (good.ID == characterId)
+            if (goodId == characterId)
             {
-                if ((int)character < (int)CharacterType.SKATEBOARD_DEFAULT)    //Character. 
-                {
-                    GameLogic.GetInstance().playerInfo.ChangeCharacter(character);
-                }
-                else    //Skateboard.
-                {
-                    GameLogic.GetInstance().playerInfo.ChangeSkateboard(character);
-                }
-                break;
+                return character;
             }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the player to the character and skateboard remembered during the server load, then
+    /// forgets them. The character goes first, so the skateboard is set on the character that
+    /// stays. A kind that the load did not equip is left as it is.
+    /// </summary>
+    void ApplyPendingLook()
+    {
+        if (m_pendingCharacter.HasValue)
+        {
+            GameLogic.GetInstance().playerInfo.ChangeCharacter(m_pendingCharacter.Value);
+            m_pendingCharacter = null;
+        }
+
+        if (m_pendingSkateboard.HasValue)
+        {
+            GameLogic.GetInstance().playerInfo.ChangeSkateboard(m_pendingSkateboard.Value);
+            m_pendingSkateboard = null;
         }
     }
 
